The TCP terminal settings dialog cannot be used with IPv6 addresses. An address such as ::1 contains colons itself, so the endpoint box misreads it, the connection test fails, and a stored IPv6 host is shown as text that cannot be read back. Users should be able to enter and see the usual [address]:port form, with ordinary host:port entries behaving as before.

The endpoint box holds one string, and the dialog converts it both ways. On opening, it joins the host, a colon and the port. On reading back, it cuts at the first colon and hands everything after it to int.Parse. That works only while the host has no colon, and an IPv6 address always has several. Take a stored host ::1 with port 23: the box shows ::1:23, the first colon is at index 0, the host comes out empty and int.Parse receives :1:23, which is a FormatException. Typing the bracketed form does not help today either, because [::1]:23 is cut into a host of [ and a port text of :1]:23.

The failure is also quiet on close. The close handler catches FormatException, so a corrected IPv6 endpoint is simply dropped and the previous connection stays in Settings. Both directions therefore have to learn the same notation, otherwise the dialog would accept an address that it then displays in a form it cannot read again.

I considered cutting at the last colon instead, which would be a smaller change. It is ambiguous, though: ::1 with no port would become a host of : and port 1, and an entry that is rejected now would silently turn into a wrong target. Brackets are the established way to separate an IPv6 address from its port, so I take the text up to the closing bracket as the host and store it without the brackets. With the new lines, ::1 and 23 are displayed as [::1]:23 and read back as host ::1 and port 23. The connection code probably accepts the bare address, but that still has to be checked against a real IPv6 listener.

A bracketed address without a port gets port 0, matching what a plain host without a port gets. A missing closing bracket, or anything other than a colon after it, throws a FormatException with a message that names the expected form. I keep that exception type because it is the one the close handler already tolerates, and its comment has to say that the whole endpoint, not just the port, may be unreadable. An IPv6 address typed without brackets still fails as it does now. The one shift for existing input is that text starting with a bracket always follows the new rule, so [abc]:23 yields abc rather than [abc]; brackets are not legal in a host name, so I accept that.

When displaying, I add brackets only if the host contains a colon and does not already start with one, so a host stored as [::1] is not wrapped twice. Tests should pin down the round trip for ::1 with port 23, [::1] giving port 0, [::1 and [::1]23 both raising FormatException, and a plain name with port 80 giving the same text and values as today.

@@ -45,7 +45,7 @@
 		{
 			base.OnClosed(e);
 			// The typed endpoint is written back into Settings on every close, including Cancel,
-			// unless its port cannot be parsed.
+			// unless it cannot be parsed (bad port or malformed IPv6 brackets).
 			try { _Controller.ApplyTCPEndpoint(); } catch (FormatException) { }
 		}
 
@@ -89,7 +89,14 @@
 					TCPSettingsVisibility = Visibility.Visible;
 					// An empty host leaves TCPEndpoint null, so the endpoint box starts empty.
 					if (!string.IsNullOrEmpty(ts.Host))
-						TCPEndpoint = ts.Host + ":" + ts.Port.ToString();
+					{
+						// An IPv6 address contains colons itself, so it is shown as
+						// "[address]:port" to keep the port separator unambiguous.
+						string host = ts.Host;
+						if (host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal))
+							host = "[" + host + "]";
+						TCPEndpoint = host + ":" + ts.Port.ToString();
+					}
 				}
 			}
 
@@ -198,7 +205,19 @@
 					int i = endpoint.IndexOf(':');
 					string host;
 					int port;
-					if(i == -1)
+					if (endpoint.StartsWith("[", StringComparison.Ordinal))
+					{
+						// "[address]:port" or "[address]": the colons inside the brackets belong
+						// to the IPv6 address, which is stored without the brackets.
+						int end = endpoint.IndexOf(']');
+						bool hasSuffix = end != -1 && end + 1 < endpoint.Length;
+						if (end == -1 || (hasSuffix && endpoint[end + 1] != ':'))
+							throw new FormatException("Invalid IPv6 endpoint. Expected format: [address]:port");
+
+						host = endpoint.Substring(1, end - 1);
+						port = hasSuffix ? int.Parse(endpoint.Substring(end + 2)) : 0;
+					}
+					else if(i == -1)
 					{
 						host = endpoint;
 						port = 0;
